When the player reaches the scale without every burger, the alert always says "Eat some burgers and try again", whatever the count. It never says how many are still missing, so the player can't tell whether one burger is left or most of the level. Designers also can't reword the message or change how long it stays up without editing code. An alert still on screen can also sit on top of the win screen. The alert should say how many burgers remain, its wording and duration should be set per level, and it should clear on a win.

Today the scale's collision handler compares Race.burgersFound with Race.totalBurgerCount. When the found count is lower and no alert is running, it sets currentlyAlerting, writes one fixed sentence into alertText, and schedules a DOVirtual.DelayedCall for 4 seconds on unscaled time. That call empties the text and clears the flag. The sentence and the four seconds are both literals inside OnCollisionEnter. The handler already knows both counts, and it even logs them to the console, yet the player is only told "Eat some burgers".

So the information the player needs is already at hand when the message is built; it is just never put into the message. Take a level with totalBurgerCount 5 where the player has found 3. Right now the alert reads "You are too skinny for this scale. Eat some burgers and try again." With the new behaviour it reads "You are too skinny for this scale. Eat 2 more burgers and try again." With 4 found it reads "Eat 1 more burger", using a separate singular string so the grammar holds without any pluralising logic in code.

I want the wording to be set in the inspector, because levels are set up per scene and the existing fields are all public and assigned from outside. So I add a public alertMessage format string with the placeholders {0} for burgers still missing, {1} for burgers found and {2} for the total. I add alertMessageOne for the exactly-one case and an alertDuration float that defaults to 4, so the current timing stays the same unless someone changes it. I also add a showBurgerCountInAlert switch. When a level sets it to false, it gets back the exact old sentence, which I keep as a private constant so it is not typed twice.

I build the text in a small private method rather than inline. The alert branch is already nested two levels deep, and formatting needs some defensive handling. The missing count is totalBurgerCount minus burgersFound. The two fields are probably ints; I cast the difference to int so this also compiles if either turns out to be a float, and I clamp it at zero with Mathf.Max. The alert branch only runs when found is below total, so the clamp should never matter there, but the method must not show a negative number if it is ever called elsewhere. If the chosen format string is empty, I fall back to the default sentence rather than showing a blank alert. If a designer writes a placeholder that string.Format rejects, such as {3}, I catch FormatException and show the raw string. A typo in a message should not throw inside a physics callback and break the goal.

I considered building the sentence from fixed pieces in code, something like a prefix plus the number plus "burgers". That keeps the text out of the designers' hands and fixes the word order, which is the awkwardness I am trying to remove. A single format string with numbered placeholders is what string.Format already offers, and designers can use any subset of the three numbers.

The duration goes straight into the existing DelayedCall in place of the literal 4. I keep the trailing true, so the delay still runs on unscaled time, and I update the comment above it because it no longer names four seconds. To stop a nonsense value from the inspector, I add an OnValidate that clamps alertDuration to zero or more. A zero duration just clears the alert on the next DOTween update, which is harmless.

The third part is the overlap with winning. Suppose a player touches the scale one burger short, grabs a burger nearby and comes back inside the alert window. The win branch turns on winScreen and sets Time.timeScale to 0, but it never touches alertText. Because the delayed call ignores time scale, the alert still clears eventually, but until then "too skinny" sits over the win screen. With a longer configurable duration this becomes more likely. So I keep the Tween returned by DOVirtual.DelayedCall in a private alertTween field. At the start of the win branch, right after the PauseMenuManager flags are set, I kill it if it is still alive, empty alertText and reset currentlyAlerting. The tween's own callback also nulls the field when it finishes, so the win branch never kills a tween that has already run. Killing without completing means the callback does not fire afterwards, so nothing writes to the text once the win state has taken over.

I also update the header comment. It now says that the timed alert reports how many burgers are still missing, and that the win state clears any alert still showing; otherwise the summary at the top would describe less than the class does.

Several things stay as they are. currentlyAlerting still prevents stacking, so a second touch during an alert does not refresh the count. The message shows the count as it was on the first touch until it clears. That matches today's one-alert-at-a-time behaviour, and refreshing on every contact would need the flag to work differently. The Debug.Log, the win camera priorities, the cursor handling, the player pose and the timeScale are untouched. None of the existing public fields change name or type. The setup code that assigns defaultScaleTex, alertText, winCam and the rest keeps compiling, and since it never sets the new fields, it gets the defaults. The one visible difference for such a level is the new counted wording, which is what is wanted.

A test should pin down a few values. With total 5 and found 3, the text should be the plural sentence with 2. With found 4, it should be the singular sentence. With showBurgerCountInAlert false, it should be the original "Eat some burgers" sentence exactly. With alertMessage set to "{3}", the raw string should come back and nothing should throw. It should also check that after a touch that is short on burgers followed by a winning touch, alertText is empty and currentlyAlerting is false straight after the win branch, and that it stays empty after the old delay would have elapsed.

@@ -1,8 +1,10 @@
 /*
  * Acts as the level's goal. When a Player-tagged object touches it, Race's static burger counts
- * decide between a timed alert and the win state. Winning sets PauseMenuManager's static flags so
- * Escape stops toggling pause, and hands the view to the win camera. It also copies the race time,
- * frees the cursor, poses the player and sets timeScale to 0.
+ * decide between a timed alert and the win state. The alert tells the player how many burgers are
+ * still missing; its wording and duration are set per level. Winning clears any alert still
+ * showing, sets PauseMenuManager's static flags so Escape stops toggling pause, and hands the view
+ * to the win camera. It also copies the race time, frees the cursor, poses the player and sets
+ * timeScale to 0.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +29,23 @@
 
     public bool currentlyAlerting;
 
+    // When false, the alert uses the plain default sentence without any burger count.
+    public bool showBurgerCountInAlert = true;
+
+    // Shown when burgers are still missing. {0} = burgers still missing, {1} = burgers found,
+    // {2} = total burgers in the level.
+    public string alertMessage = "You are too skinny for this scale. Eat {0} more burgers and try again.";
+
+    // Used instead of alertMessage when exactly one burger is missing.
+    public string alertMessageOne = "You are too skinny for this scale. Eat 1 more burger and try again.";
+
+    // Seconds the alert stays on screen, counted on unscaled time.
+    public float alertDuration = 4f;
+
+    private const string defaultAlertMessage = "You are too skinny for this scale. Eat some burgers and try again.";
+
+    private Tween alertTween;
+
     public GameObject winScreen;
     public GameObject winCam;
 
@@ -39,10 +58,43 @@
         GetComponent<Renderer>().material.mainTexture = defaultScaleTex;
     }
 
+    void OnValidate()
+    {
+        if (alertDuration < 0)
+        {
+            alertDuration = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    private string BuildAlertMessage()
+    {
+        if (!showBurgerCountInAlert)
+        {
+            return defaultAlertMessage;
+        }
+
+        int missing = Mathf.Max(0, (int)(Race.totalBurgerCount - Race.burgersFound));
+        string format = missing == 1 ? alertMessageOne : alertMessage;
+
+        if (string.IsNullOrEmpty(format))
+        {
+            return defaultAlertMessage;
+        }
+
+        try
+        {
+            return string.Format(format, missing, Race.burgersFound, Race.totalBurgerCount);
+        }
+        catch (System.FormatException)
+        {
+            return format;
+        }
     }
 
     private void OnCollisionEnter(Collision other)
@@ -57,14 +109,15 @@
                 if (!currentlyAlerting)
                 {
                     currentlyAlerting = true;
-                    alertText.text = "You are too skinny for this scale. Eat some burgers and try again.";
+                    alertText.text = BuildAlertMessage();
 
-                    // The trailing true runs the four-second delay on unscaled time.
+                    // The trailing true runs the alertDuration delay on unscaled time.
                     // currentlyAlerting stops repeated touches from stacking alerts until it
                     // clears.
-                    DOVirtual.DelayedCall(4, () => {
+                    alertTween = DOVirtual.DelayedCall(alertDuration, () => {
                         alertText.text = "";
                         currentlyAlerting = false;
+                        alertTween = null;
                     }, true);
                 }
 
@@ -76,6 +129,16 @@
 
                 PauseMenuManager.isPaused = true;
                 PauseMenuManager.isWinScreen = true;
+
+                // Drop an alert that is still counting down so it does not sit over the win screen.
+                if (alertTween != null)
+                {
+                    alertTween.Kill();
+                    alertTween = null;
+                }
+                alertText.text = "";
+                currentlyAlerting = false;
+
                 GetComponent<Renderer>().material.mainTexture = winScaleTex;
 
                 winScreen.SetActive(true);
